A collector record carries a StartTime and an EndTime, but nothing answers whether a collector should be running at a given moment. Each caller has to repeat that comparison itself, including the rule that an unset bound (DateTime.MinValue) means "no limit". Collector should answer this itself.

Right now the entity only stores its fields. The text properties trim on read, and StartTime and EndTime are plain pass-through accessors over _StartTime and _EndTime. The parameterless constructor leaves both DateTime fields at DateTime.MinValue. The Access data layer also sets EndTime to DateTime.MinValue explicitly when it loads a collector. So MinValue is in practice the "not set" marker. Any code that wants to know whether a collector's schedule covers now has to compare both fields itself and remember that MinValue means open. It is easy to get that wrong by comparing against MinValue as if it were a real date.

I want one method on Collector, IsScheduledAt(DateTime moment), that applies the rule in one place. StartTime is inclusive and EndTime is exclusive. A bound equal to DateTime.MinValue is skipped rather than compared. I keep it as a method rather than a computed property because it needs a moment to test against, and tying it to DateTime.Now would make it untestable. It reads the private fields directly, like the rest of the class. It adds no state, so the Serializable layout and every existing accessor stay as they are. The class header comment says trimming is the "only behaviour", which will no longer be true, so that sentence has to be updated.

Edge cases:
- A default-constructed Collector has both bounds at MinValue, so it reports true for any moment.
- A moment exactly equal to StartTime is inside the schedule.
- A moment exactly equal to EndTime is outside it.
- If EndTime is set before StartTime, every moment fails one test or the other, so the method returns false. I think that is the honest answer.

A test should cover the default object, both boundaries, and each open-ended bound on its own.

For example, take StartTime 2010-01-01 08:00 with EndTime left at MinValue. Today a caller comparing naively with moment < EndTime gets false for 2010-06-01, because MinValue is earlier than everything. IsScheduledAt(2010-06-01) returns true, and IsScheduledAt(2009-12-31) returns false. With EndTime 2010-02-01 00:00, IsScheduledAt(2010-02-01 00:00) returns false and IsScheduledAt(2010-01-01 08:00) returns true.

@@ -1,6 +1,8 @@
 /*
- * Holds one collector record as private fields behind property accessors; its only behaviour is
- * trimming text on read. The properties Name, PortID and GetComm return String.Empty for a null
+ * Holds one collector record as private fields behind property accessors; its behaviour is
+ * trimming text on read and telling whether a moment falls inside the StartTime/EndTime schedule,
+ * where a bound left at DateTime.MinValue counts as open. The properties Name, PortID and GetComm
+ * return String.Empty for a null
  * field and a trimmed copy otherwise. A value set to "  abc " therefore reads back as "abc", while
  * the stored field keeps the spaces. The Serializable attribute lets instances pass through .NET
  * serialization.
@@ -170,5 +172,22 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Reports whether the schedule covers the given moment. StartTime is inclusive and
+		/// EndTime exclusive; a bound left at DateTime.MinValue is treated as open.
+		/// </summary>
+		public bool IsScheduledAt(DateTime moment)
+		{
+			if (_StartTime != DateTime.MinValue && moment < _StartTime)
+			{
+				return false;
+			}
+			if (_EndTime != DateTime.MinValue && moment >= _EndTime)
+			{
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
